The invoice header page has a public constructor that takes only the header, but a page built that way is barely set up. It never gets the header as its binding context, the vendor text and Ok button are never set from the header, and the shift and total fields ignore the settings. Worse, saving or deleting from such a page fails on a calling invoice list that was never given. A page opened without a calling list should behave like the normal page, save and delete cleanly, and refuse line items with a clear message instead of failing.

The page has two public constructors. The three-argument one, which the invoice list uses with `this` and `true`, does all the real setup. It stores the caller and sets Delete from bNew. It replaces a null invoice with a new TransactionHeader and runs HideVendorSelection. It then chooses between the vendor name and the "Select Vendor" placeholder, enabling or disabling Ok to match, sets BindingContext to the header, and reloads MainSettings.CurrentSettings to show or hide the shift and total fields. The one-argument constructor does none of that. It calls InitializeComponent and stores the header, and its own comment admits that Ok, the vendor text, the visibility and Caller are left as they are.

So a page built from just a header shows whatever the markup gives the vendor button and the Ok button. Its bound fields are empty, because no binding context is set. Settings-driven visibility is also wrong, since CurrentSettings is never reloaded by that path. RequirementsMet reads MainSettings.CurrentSettings, so whether saving is even possible depends on whatever some earlier page left in that shared value.

The more serious problem is Caller. The field comment says it is assigned only by the three-argument constructor, yet RequirementsMet, Delete_OnClicked and LineItems_OnClicked all call into it. In RequirementsMet the save through DALLocal.InsertUpdateInvoice happens first, and only then does Caller.Refresh() run. With a null Caller the header is written and then a NullReferenceException is thrown. Ok_OnClicked is an async void handler with no try, so nothing catches it and the modal never closes. Delete_OnClicked does have a catch, but the delete through DALLocal.DeleteTransactionAndChildren has already succeeded by the time Caller.Refresh() throws. The user then sees "Error Deleting Invoice" with an exception message for an invoice that is in fact gone, and the page stays open on a deleted header. LineItems_OnClicked fails the same way inside RequirementsMet, and even if that passed, it would call Caller.OpenLatestDetails on null.

The fix has to give both constructors the same setup and make the page work without a caller wherever that makes sense. For the setup, I can chain the one-argument constructor to the three-argument one, or move the body into a shared private method that both call after InitializeComponent. I prefer the shared method. The three-argument constructor then stays a plain statement of what it owns, storing the caller and delegating. The one-argument constructor visibly leaves Caller null rather than passing a fake caller through the chain. The existing body can move almost untouched into a private method, say LoadHeader(TransactionHeader invoice, bool bNew). Its comment about bNew being overridden by HideVendorSelection moves with it, because that comment describes exactly that body.

The one-argument path has no bNew, so it has to be derived. HideVendorSelection already treats a HeaderId of 0 or less as unsaved, and the constructor body already turns a null header into a new TransactionHeader. So bNew for that path is th == null || th.HeaderId <= 0. Delete is set from bNew and then overridden by HideVendorSelection anyway, so this choice only has to agree with that rule, and it does.

For the refreshes I want one small private helper that refreshes the caller when there is one. RequirementsMet and Delete_OnClicked both call it instead of Caller.Refresh(). Putting the check in one place keeps the two call sites identical and makes the rule clear. Without a calling list there is nothing on screen to refresh, so skipping the call is the right behaviour, not a way of hiding a failure. The save and the delete themselves stay exactly as they are, and so do their error alerts.

Line items are different. Opening them goes through Caller.OpenLatestDetails, and the page has no other way to reach the line item screen. Without a caller the honest answer is a short alert saying line items can only be opened from the invoice list. I want that check before RequirementsMet runs. Otherwise the header would be saved as a side effect of a button that then cannot do what it promises. Saving stays on Ok, where the user expects it.

Callers keep working as before. The invoice list passes a real page and true, so its path through LoadHeader runs the same statements in the same order. That covers Delete from bNew, the null replacement, HideVendorSelection, the vendor text and Ok state, the binding context and the settings reload. Its refreshes still happen, and line items still open through it. The cell-based caller passes the header and possibly more arguments; whichever constructor it uses, it either gets today's behaviour or a better-initialised page.

Several comments become false and need mending. These are the file header's sentence that Delete refreshes the calling InvoicePage, the field comment on Caller, and the one-argument constructor's summary. They also include RequirementsMet's summary, which says true comes only after a refresh of the caller, and the Delete handler's comment about refreshing the caller. Each should say "when there is one" or describe the new setup. OnAppearing keeps its localVersion null check. The new constructor path never leaves it null, but the check is harmless and outside the problem.

As an example, take a header with HeaderId 12, VendorName "North Farm", no line items, valid settings and a filled-in total and shift. It is opened through the one-argument constructor. Today the vendor button shows whatever the markup gives it, and the fields are not bound to the header. If the text happens to pass the vendor check, pressing Ok saves the header and then throws on Caller.Refresh(), leaving the modal open. With the new setup the vendor button reads "North Farm", Ok is enabled, and Delete is enabled because HeaderId 12 is greater than 0 with no items. Pressing Ok saves, skips the refresh and closes the modal.

A second example is a null header through the one-argument constructor. It gives bNew true, becomes a new TransactionHeader with HeaderId 0, and ends with Delete disabled, Ok disabled and "Select Vendor" shown. That matches what the invoice list gets when it opens a new invoice. Pressing Line Items on that page shows the new alert and saves nothing. Today it would run RequirementsMet and, if the fields passed, throw on the null header before writing anything.

Delete on such a page is worth checking too. With HeaderId 12 and a confirmed prompt, DeleteTransactionAndChildren returning true now leads straight to PopModalAsync. Today the same case shows an error alert for a delete that actually happened. A false result still shows "Error Deleting Invoice" with the err text, and an exception from the dialog or navigation still lands in the catch.

Tests should pin down several things. A page built from a header alone has that header as its binding context. Its vendor text and Ok state follow VendorName, and its Delete state follows HeaderId and the line item count. Ok and Delete succeed without a caller and close the modal. Line items without a caller save nothing and show the alert. The three-argument path should also keep refreshing the caller after a save and after a delete, and still open line items with the header's ID and vendor ID.

@@ -4,7 +4,7 @@
  * moves on to line items. chooseVendor opens a VendorListPick page, and its callback,
  * HandleVendorSelection, writes the chosen vendor into the shared localVersion header and enables
  * Ok. RequirementsMet both validates the form and saves, so Ok and LineItems depend on it. Delete
- * removes the header after confirmation and refreshes the calling InvoicePage.
+ * removes the header after confirmation and refreshes the calling InvoicePage when there is one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,19 +23,21 @@
 		/// </summary>
 		TransactionHeader localVersion;
 		/// <summary>
-		/// Assigned only by the three-argument constructor, yet RequirementsMet, Delete and
-		/// LineItems all call into it.
+		/// The InvoicePage that opened this page, or null when the header was opened on its own
+		/// through the one-argument constructor. Refreshing after a save or delete is skipped
+		/// without it, and line items can only be opened through it.
 		/// </summary>
 		Receiving.Pages.InvoicePage Caller;
 
 		/// <summary>
-		/// Only stores the header: Ok, the vendor text, settings-driven visibility and Caller are
-		/// left as they are.
+		/// Opens a header without a calling InvoicePage. The page is set up the same way as with
+		/// a caller; a null header or one whose HeaderId is 0 or less is treated as new. Saving
+		/// and deleting still work, but line items cannot be opened from here.
 		/// </summary>
 		public InvoiceDetails(TransactionHeader th)
 		{
 			InitializeComponent();
-			localVersion = th;
+			LoadHeader(th, th == null || th.HeaderId <= 0);
 		}
 
 		protected override bool OnBackButtonPressed()
@@ -146,14 +148,24 @@
 
 
         /// <summary>
+        /// Opens a header for the given InvoicePage, which is refreshed after a save or delete
+        /// and opens the line items.
+        /// </summary>
+        public InvoiceDetails(TransactionHeader invoice, Receiving.Pages.InvoicePage caller, bool bNew)
+        {
+            InitializeComponent();
+            Caller = caller;
+            LoadHeader(invoice, bNew);
+        }
+
+        /// <summary>
+        /// Sets the page up for a header, for both constructors.
         /// Delete is first set from bNew, then HideVendorSelection overrides it from the line item
         /// count and HeaderId. So bNew false with HeaderId 0 and no items still ends with Delete
         /// disabled.
         /// </summary>
-        public InvoiceDetails(TransactionHeader invoice, Receiving.Pages.InvoicePage caller, bool bNew)
-        {
-            InitializeComponent();
-            Caller = caller;
+        private void LoadHeader(TransactionHeader invoice, bool bNew)
+        {
             if (bNew)
             {
                 Delete.IsEnabled = false;
@@ -201,7 +213,8 @@
         }
         /// <summary>
         /// Checks total, shift and vendor in that order, alerting and returning false at the first
-        /// failure. Returns true only after a save that is not Error and a refresh of the caller.
+        /// failure. Returns true only after a save that is not Error and, when there is a caller,
+        /// a refresh of it.
         /// </summary>
         private bool RequirementsMet()
         {
@@ -240,8 +253,8 @@
                     DependencyService.Get<IMessage>().ShortAlert("Unable to save invoice " + err);
                     return false;
                 }
-                // Refreshes the caller's list so the saved header shows there.
-                Caller.Refresh();
+                // Refreshes the caller's list, when there is one, so the saved header shows there.
+                RefreshCaller();
                 return true;
             }
             else
@@ -249,6 +262,17 @@
                 DependencyService.Get<IMessage>().ShortAlert("Cannot add invoice until settings are valid.");
                 err = "";
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the calling InvoicePage; a page opened without one has no list to refresh.
+        /// </summary>
+        private void RefreshCaller()
+        {
+            if (Caller != null)
+            {
+                Caller.Refresh();
             }
         }
 
@@ -276,11 +300,11 @@
                 {
                     string err;
 
-                    // A true result refreshes the caller and closes the modal; false shows the err
-                    // text and keeps the page open.
+                    // A true result refreshes the caller, if any, and closes the modal; false shows
+                    // the err text and keeps the page open.
                     if (DALLocal.DeleteTransactionAndChildren(out err, TransactionHeaderID))
                     {
-                        Caller.Refresh();
+                        RefreshCaller();
                         await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
                     }
                     else
@@ -303,6 +327,13 @@
         /// </summary>
         private void LineItems_OnClicked(object sender, EventArgs e)
         {
+            // Line items are opened through the calling InvoicePage; without one nothing is saved
+            // and only an alert is shown.
+            if (Caller == null)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("Line items can only be opened from the invoice list.");
+                return;
+            }
             if (RequirementsMet())
             {
                 Caller.OpenLatestDetails(localVersion.HeaderId, localVersion.VendorID);
